A WMTS server can reject one request for several reasons at once, and an exception report has room for more than one code and locator. `WmtsException` holds exactly one, so the rest are lost or flattened into the message text, and calling code cannot act on them. We want the exception to carry every reported code with its locator, in order. Callers should be able to read them all and ask whether a given code is among them, and the message should show each known one. Serialization must keep them. Exceptions with a single code must look, read and serialize exactly as today.

The class models a service failure as one message, one `ExceptionElement` and one optional exception text. The main constructor takes a single `exElem`, stores it in `_exceptionElement`, and everything else reads from that field: `Code` returns it, `Message` prints its code and locator, and `GetObjectData` writes its two values. There is no place for a second element anywhere in that chain.

That is narrower than what a service may send. A report can list several problems with one request, each with its own code and locator. The code that turns a response into an exception passes a built-up message, one element and a text, so a second code today can at best end up as words inside that message. Whether it does is something I still have to check in the response reading.

A concrete case makes the loss clear. Say a request has a bad format and a bad style, so the report holds InvalidParameterValue with locator "format" and InvalidParameterValue with locator "style", and the message is "Bad value". Under the present lines I must choose one. `Message` then gives a line break, the code label with InvalidParameterValue and the locator label with format, then a line break and the message label with Bad value. The style problem is gone, and `Code.Locator` gives only "format".

With the new lines the same two elements go in as a list. `Message` starts with the same line for "format", follows it with an equally shaped line for "style", and ends with the one message line. `Code` still returns the "format" element, `Codes` has two entries, and `HasCode(ExceptionCode.InvalidParameterValue)` is true. This example also shows why I do not merge entries that share a code: the locator is what tells them apart.

I considered keeping `_exceptionElement` and putting a second field beside it for the remaining elements. That leaves every reader with two sources to combine and an easy way to forget one. A single read-only collection whose first item is the primary element is simpler, and `Code` becomes a view on index 0. Another way would be to nest one `WmtsException` per element, but then each would need its own message, and the labels would be repeated inside each other when the text is printed.

The existing constructor has to keep its signature, because callers construct the exception with a message, an element and a text, and others with a message alone. I let it delegate to the list constructor with a one-item array. The checks then live in one place, and their order holds: an empty message is refused first, then a missing element. A null `exElem` becomes an array containing null, which the new condition catches, so it still ends in an `ArgumentException` with the same resource text.

The list constructor must refuse more than a null element. A null list and an empty list are both cases of having no code, and an empty one would make `Code` fail at index 0 much later, far from the mistake. I treat all three alike with the existing missing-code text. The constructor also copies the list before wrapping it, because a read-only wrapper over the caller's own list would still change when the caller changes it.

The private constructor that wraps another exception passes message and cause to the base and assigns the element itself, so it cannot share the list constructor without losing the cause. It only needs to wrap its single Unknown element in the new collection. Its comment that `Message` shows only the text line stays true, since an Unknown element still produces no code line.

In `Message` the condition on a known code becomes a loop that skips Unknown elements. The body keeps its order of writes: line break, code label, code name, then the locator part if there is a locator. For one element the loop runs once and the string is identical to the present one. For a list mixing Unknown and known codes, only the known ones are printed. If the first element is Unknown and the second is known, `Message` shows the second while `Code` still returns the Unknown one. I accept that, because `Code` should mean the first reported element, and quietly promoting another would hide the order.

Serialization needs the most care. `GetObjectData` currently writes WmtsExceptionCode and WmtsExceptionLocator, and I keep both names for the first element. Further elements go under a count plus numbered names, and only when they exist. A single-code exception therefore writes exactly the entries it writes now. For the two-element example the additional entries are a count of 1, WmtsFurtherCode0 with InvalidParameterValue, and WmtsFurtherLocator0 with "style".

I prefer numbered scalar entries to storing two arrays or the collection. A formatter may hand the deserialization constructor an array whose contents are not yet filled in, and that constructor needs the values immediately to build the elements. Scalars avoid this and follow the way the present entries are read, with `GetValue` for the enum and `GetString` for the locator. They also do not depend on `ExceptionElement` being serializable itself, which I would otherwise have to check.

On the reading side, asking a `SerializationInfo` for a missing name throws, so I cannot simply request the count. Data written before this feature, and any single-code exception, has no such entry. I look through the entry names and leave the count at zero when it is absent, which is cheaper to reason about than catching a `SerializationException`. Code that knows only the first two names still finds them in the new data and gets the primary element.

For the public surface I offer `Codes` as a read-only collection and `HasCode` for the common question. Without the latter, code that checks only `Code.ExceptionCode` would miss a problem that the server listed second. Both are purely additional, and `Code` keeps its type and meaning. The current callers keep passing one element or only a message, so nothing they see changes. The response reader has to hand over a list before users see several codes, and that is a separate step this class must support first.

Tests should pin the single-element message text and the set of serialized names, as these must not move. For two elements they should check the order in `Codes` and in the message, `HasCode` for a code in second position and for one that is absent, and a round trip that includes a null locator. A null list, an empty list and a list holding a null should each give the `ArgumentException`. Finally, changing the caller's list after construction should leave `Codes` as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace TeltaTro.Wmts
@@ -22,17 +24,33 @@
         /// <param name="exElem">The element of exception.</param>
         /// <param name="exceptionText">The exception stack.</param>
         internal WmtsException(string message, ExceptionElement exElem, string exceptionText = null)
-        {
-            // A null or empty message is rejected, and so is a null element, because Message reads
-            // the element without a null check.
+            : this(message, new ExceptionElement[] { exElem }, exceptionText)
+        {
+
+        }
+
+        /// <summary>
+        /// Internal constructor for a report that holds several exception elements.
+        /// </summary>
+        /// <remarks>
+        /// User constructions are not available.
+        /// </remarks>
+        /// <param name="message">The string of the exception.</param>
+        /// <param name="exElems">The elements of exception in reported order, at least one.</param>
+        /// <param name="exceptionText">The exception stack.</param>
+        internal WmtsException(string message, IList<ExceptionElement> exElems, string exceptionText = null)
+        {
+            // A null or empty message is rejected, and so is a missing or null element, because Code
+            // and Message read the elements without a null check.
             if (message == null || message.Length == 0)
                 throw new ArgumentException(WmtsResourceManager.GetString("TeltaTro.Wmts.MissingMessageForException"));
 
-            if (exElem == null)
+            if (exElems == null || exElems.Count == 0 || exElems.Contains(null))
                 throw new ArgumentException(WmtsResourceManager.GetString("TeltaTro.Wmts.MissingCodeForException"));
 
             _message = message;
-            _exceptionElement = exElem;
+            // The list is copied, so later changes by the caller do not reach the exception.
+            _exceptionElements = new List<ExceptionElement>(exElems).AsReadOnly();
             _exceptionText = exceptionText;
 
         }
@@ -73,7 +91,7 @@
             if (message == null || message.Length == 0)
                 throw new ArgumentException(WmtsResourceManager.GetString("TeltaTro.Wmts.MissingMessageForException"));
             _message = message;
-            _exceptionElement = exElem;
+            _exceptionElements = new ReadOnlyCollection<ExceptionElement>(new ExceptionElement[] { exElem });
            
         }
 
@@ -86,7 +104,23 @@
         {
             _message = si.GetString("WmtsMessage");
             _exceptionText = si.GetString("WmtsExceptionText");
-            _exceptionElement = new ExceptionElement((ExceptionCode)si.GetValue("WmtsExceptionCode", typeof(ExceptionCode)), si.GetString("WmtsExceptionLocator"));
+            List<ExceptionElement> exElems = new List<ExceptionElement>();
+            exElems.Add(new ExceptionElement((ExceptionCode)si.GetValue("WmtsExceptionCode", typeof(ExceptionCode)), si.GetString("WmtsExceptionLocator")));
+
+            // The count is stored only when there are further elements, and reading a missing entry
+            // throws, so its name is looked up first.
+            int furtherCount = 0;
+            foreach (System.Runtime.Serialization.SerializationEntry entry in si)
+            {
+                if (entry.Name == FurtherCountName)
+                    furtherCount = si.GetInt32(FurtherCountName);
+            }
+
+            for (int i = 0; i < furtherCount; i++)
+            {
+                exElems.Add(new ExceptionElement((ExceptionCode)si.GetValue(FurtherCodeName + i, typeof(ExceptionCode)), si.GetString(FurtherLocatorName + i)));
+            }
+            _exceptionElements = exElems.AsReadOnly();
         }
 
         /// <summary>
@@ -99,8 +133,22 @@
             base.GetObjectData(info, context);
             info.AddValue("WmtsMessage", _message);
             info.AddValue("WmtsExceptionText", _exceptionText);
-            info.AddValue("WmtsExceptionCode", _exceptionElement.ExceptionCode, typeof(ExceptionCode));
-            info.AddValue("WmtsExceptionLocator", _exceptionElement.Locator);
+            info.AddValue("WmtsExceptionCode", _exceptionElements[0].ExceptionCode, typeof(ExceptionCode));
+            info.AddValue("WmtsExceptionLocator", _exceptionElements[0].Locator);
+
+            // The elements after the first are stored as numbered pairs next to their count. For a
+            // single element nothing more is written.
+            int furtherCount = _exceptionElements.Count - 1;
+            if (furtherCount > 0)
+            {
+                info.AddValue(FurtherCountName, furtherCount);
+                for (int i = 0; i < furtherCount; i++)
+                {
+                    ExceptionElement exElem = _exceptionElements[i + 1];
+                    info.AddValue(FurtherCodeName + i, exElem.ExceptionCode, typeof(ExceptionCode));
+                    info.AddValue(FurtherLocatorName + i, exElem.Locator);
+                }
+            }
         }
 
         /// <summary>
@@ -117,10 +165,13 @@
                 string strLocator = WmtsResourceManager.GetString("TeltaTro.Wmts.ExceptionLocator");
                 StringBuilder msgBuilder = new StringBuilder(100);
 
-                // The code line is written only for a known code, so an Unknown code also hides
-                // the locator, even when one was given.
-                if (_exceptionElement.ExceptionCode != ExceptionCode.Unknown)
+                // Every known code gets a line of its own, in reported order. An Unknown code
+                // writes no line, which also hides its locator, even when one was given.
+                foreach (ExceptionElement exElem in _exceptionElements)
                 {
+                    if (exElem.ExceptionCode == ExceptionCode.Unknown)
+                        continue;
+
                     // Each part starts on a new line, so the result begins with a line break. For
                     // example, code InvalidParameterValue, locator "format" and message "Bad
                     // value" give a line break, then "<code label>: InvalidParameterValue <locator
@@ -128,13 +179,13 @@
                     msgBuilder.Append(Environment.NewLine);
                     msgBuilder.Append(strCode);
                     msgBuilder.Append(": ");
-                    msgBuilder.Append(ToString(_exceptionElement.ExceptionCode));
-                    if (_exceptionElement.Locator != null)
+                    msgBuilder.Append(ToString(exElem.ExceptionCode));
+                    if (exElem.Locator != null)
                     {
                         msgBuilder.Append(" ");
                         msgBuilder.Append(strLocator);
                         msgBuilder.Append(": ");
-                        msgBuilder.Append(_exceptionElement.Locator);
+                        msgBuilder.Append(exElem.Locator);
                     }
                 }
 
@@ -153,13 +204,41 @@
         /// <summary>
         /// Exception element.
         /// Containing exception code and locator.
+        /// When several elements were reported, this is the first one.
         /// </summary>
         public ExceptionElement Code
         {
             get
             {
-                return _exceptionElement;
-            }
+                return _exceptionElements[0];
+            }
+        }
+
+        /// <summary>
+        /// All exception elements in reported order.
+        /// There is always at least one, and the first one is the same as Code.
+        /// </summary>
+        public ReadOnlyCollection<ExceptionElement> Codes
+        {
+            get
+            {
+                return _exceptionElements;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any of the exception elements has the given code.
+        /// </summary>
+        /// <param name="code">The exception code to look for.</param>
+        /// <returns>True if the code was reported, at any position.</returns>
+        public bool HasCode(ExceptionCode code)
+        {
+            foreach (ExceptionElement exElem in _exceptionElements)
+            {
+                if (exElem.ExceptionCode == code)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -207,7 +286,14 @@
         }
 
         private readonly string _message;
-        private readonly ExceptionElement _exceptionElement;
+        // Never null or empty, the first element is the one returned by Code.
+        private readonly ReadOnlyCollection<ExceptionElement> _exceptionElements;
         private readonly string _exceptionText;
+
+        // Serialization names for the elements after the first. The code and locator names are
+        // followed by an index that starts at 0.
+        private const string FurtherCountName = "WmtsFurtherCount";
+        private const string FurtherCodeName = "WmtsFurtherCode";
+        private const string FurtherLocatorName = "WmtsFurtherLocator";
     }
 }
